The cloud noise volumes carry a faint regular grid. The octaves of each noise sit on lattices whose corners coincide, so at every corner of the coarsest lattice all gradient octaves are zero at once and the Worley octaves are all at their sparsest on average. Those spots look alike whatever the seed. The octaves of each noise should no longer share corners, in both the shape and the detail volume. Both must still tile without a seam and give the same bytes for the same seed on every build, though those bytes will differ from today's.

The shape volume mixes three octaves of gradient noise with periods 4, 8 and 16, and a Worley term built from the same three periods. Every octave turns a tile coordinate into a lattice position the same way, as u * period, with nothing added. Because each period is twice the one before, every corner of the 4-cell lattice is also a corner of the 8-cell and the 16-cell lattice.

For gradient noise that is the worst possible arrangement. Each lattice corner contributes a gradient dotted with the offset from that corner, so exactly at a corner the offset is zero and the noise is zero, whichever gradient the hash picks. Summing octaves is supposed to hide this, because a finer octave fills in where a coarser one is pinned. Here the finer octaves are pinned at the very same points, so nothing fills in.

Take the tile point u = v = w = 0.25. Under the present lines its positions are 1, 2 and 4 for the three periods, all whole numbers, so fx, fy and fz are zero in every octave. The sum is 0 and perlin comes out as exactly 0.5, for every seed. The same holds at each of the 64 corners of the coarse lattice.

Sampling slightly off the corner does not rescue it. Half a voxel away at 128 voxels per side, at u = 0.25390625 on all axes, the positions are 1.015625, 2.03125 and 4.0625. The offsets are so small that the weighted sum stays near zero and perlin lies within roughly 0.03 of 0.5. The result is a small patch of nearly constant value around each coarse corner, repeated on a regular grid.

The Worley term has a milder form of the same fault. With one point per cell, a position in the middle of a cell is more likely to have a point close by than a position at a corner. For a radius of half a cell, the chance that no point lies that near is about 0.48 at the centre and about 0.58 at a corner, where the ball is shared among eight cells. Nearest is therefore larger on average at corners, and Cells is lower there. When all three octaves have their corners in the same places, those biases add up instead of spreading out. The detail volume is made of inverted Worley octaves, so it probably inherits this directly from Cells.

The remedy is to shift the lattices against each other. I keep the coarsest octave where it is and move each finer one by half of its own cell. Half a cell is enough for any doubling chain: a corner of a coarser octave, shifted or not, lands at a whole number plus one half in every finer one. No corner of one octave can then meet a corner of another within the same noise.

With the shift, the point at 0.25 has positions 1, 2.5 and 4.5. The coarse octave is still zero there, as it must be, but the other two are in the middle of a cell, where eight corners with offsets of half a cell all contribute. Their value depends on the hashed gradients, so perlin now varies from corner to corner and from seed to seed. The half-voxel point from before moves to 1.015625, 2.53125 and 4.5625, well clear of the finer corners.

Changing the periods to values that do not divide one another, such as 4, 9 and 17, would also thin out the coincidences. I do not like it here: any whole periods still share the corner at the tile origin, and it changes the scale of the features as well as their alignment. Deriving the shift from the seed is another option, but some seeds would then put the lattices almost back on top of each other. A fixed half cell gives the same guarantee for every seed.

Tiling has to survive this. A constant shift only slides a periodic pattern, provided the cell indices wrap at the period, and Wrap already takes overflowing indices as well as negative ones. Consider the 16-cell octave across the tile face. The last sample along an axis of 128, at u = 0.99609375, goes to 16.4375, which is cell 16 and wraps to cell 0. The first sample, at u = 0.00390625, goes to 0.5625, also cell 0. They are 0.125 of a cell apart, which is exactly one voxel step for that octave, so the face is crossed like any other pair of neighbours.

These numbers are also exact in single precision, because the sizes and periods are powers of two and the shift is one half. The addition introduces no rounding that could differ between one side of the tile and the other. The comment on Wrap is still true as written, but it is worth saying there that a shifted octave puts samples themselves into the cell past the period, since someone might otherwise simplify the function on the assumption that only neighbour lookups go that far.

For structure, I give Nearest and Gradient an explicit shift next to the period, and let the code that sums the octaves decide it. The gradient sum currently sits inside the lambda in BuildShape; I move it into a function of its own, Billows, next to Cells, so that both octave sums show the same layout and the reason is written where the choice is made. Salts and weights stay exactly as they are: 11, 23 and 37 become a base of 11 with 12 and 26 added. The coarsest gradient octave therefore returns what it returns now.

The output does change. The bytes are ranks of the final value, so moving the finer octaves changes which voxel gets which byte, and clouds for a given seed will look somewhat different. The ranking itself is untouched, so the flat histogram and the meaning of a cover threshold are unaffected. The public signatures stay as they are. The existing tests build the detail volume a second time for the same seed and compare steps across the face with steps inside; both kinds of check should remain meaningful, though any stored expected bytes would need refreshing.

I leave one alignment alone. In the shape, the gradient lattices and the Worley lattices still use the same set of positions, so a gradient corner can coincide with a Worley corner. The two are different kinds of noise and are blended, not summed as octaves, and the finer octaves of each now vary at those places. Separating all six lattices would need several more offsets for much less gain.

A useful test would build the shape for several seeds and collect the voxels beside the coarse corners, at multiples of 32 along each axis. Their spread of bytes should be clearly wider than it is under the present layout, with tolerances loose enough for the small sample of 64 corners per volume. Next to that, the seam comparison should cover all three axes, since the shift applies to each of them and a slip on one would only show on that face.

@@ -8,6 +8,9 @@
 ///   - SHAPE, 128³: billowy gradient noise dilated by inverted Worley cells (Perlin-Worley),
 ///     the body of the cloud,
 ///   - DETAIL, 64³: inverted Worley octaves that erode its edges.
+/// Both are built from octaves whose periods double. Within each noise the finer octaves are
+/// shifted by half a cell, because otherwise every corner of the coarsest lattice would be a
+/// corner of all the others too, and a regular grid of look-alike spots would show through.
 /// Both wrap on every axis, so the march can leave one face and re-enter the opposite one
 /// without a seam. Both go through a cumulative distribution: each voxel's byte is its rank,
 /// so the histogram is flat and a threshold at byte (1 - cover) * 255 keeps that fraction
@@ -18,6 +21,13 @@
     public const int ShapeSize = 128;
     public const int DetailSize = 64;
 
+    /// <summary>
+    /// How far the lattice of every octave but the coarsest is shifted, in cells of that octave.
+    /// With periods that double, half a cell puts each corner of a coarser octave, shifted or
+    /// not, in the middle of a cell of every finer one, so no two octaves share a corner.
+    /// </summary>
+    private const float FineShift = 0.5f;
+
     /// <summary>The offset of voxel (x, y, z) in a volume of <paramref name="size"/>³, x fastest.</summary>
     public static int Index(int x, int y, int z, int size) => (z * size + y) * size + x;
 
@@ -27,9 +37,7 @@
         uint salt = (uint)seed * 2654435761u;
         return Build(ShapeSize, (u, v, w) =>
         {
-            float perlin = 0.5f + 0.5f * (Gradient(u, v, w, 4, salt + 11) * 0.5f
-                + Gradient(u, v, w, 8, salt + 23) * 0.3f + Gradient(u, v, w, 16, salt + 37) * 0.2f);
-            perlin = Math.Clamp(perlin, 0f, 1f);
+            float perlin = Billows(u, v, w, 4, 8, 16, salt + 11);
             float cells = Cells(u, v, w, 4, 8, 16, salt + 53);
             // The cells lift the noise where they are dense and leave it where they are thin.
             return cells + perlin * (1f - cells);
@@ -86,24 +94,44 @@
     }
 
     /// <summary>
-    /// Three octaves of inverted tileable Worley noise, 0..1: 1 at the feature points, falling
-    /// away towards the cell borders.
+    /// Three octaves of tileable gradient noise, remapped to 0..1, with the periods given from
+    /// coarse to fine, each a doubling of the one before. Gradient noise is zero at every corner
+    /// of its lattice, so the finer octaves are shifted: where a coarser octave has a corner,
+    /// they are in the middle of a cell and still vary from spot to spot.
+    /// </summary>
+    private static float Billows(float u, float v, float w, int a, int b, int c, uint salt)
+    {
+        float sum = Gradient(u, v, w, a, 0f, salt) * 0.5f
+            + Gradient(u, v, w, b, FineShift, salt + 12) * 0.3f
+            + Gradient(u, v, w, c, FineShift, salt + 26) * 0.2f;
+        return Math.Clamp(0.5f + 0.5f * sum, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Three octaves of inverted tileable Worley noise, 0..1, with the periods given from coarse
+    /// to fine, each a doubling of the one before. Each octave is highest at its feature points
+    /// and falls away from them. On average a cell corner is further from a point than a cell
+    /// centre is, so the finer octaves are shifted to keep their corners apart.
     /// </summary>
     private static float Cells(float u, float v, float w, int a, int b, int c, uint salt)
     {
-        float f = Nearest(u, v, w, a, salt) * 0.625f + Nearest(u, v, w, b, salt + 1)
-            * 0.25f + Nearest(u, v, w, c, salt + 2) * 0.125f;
+        float f = Nearest(u, v, w, a, 0f, salt) * 0.625f
+            + Nearest(u, v, w, b, FineShift, salt + 1) * 0.25f
+            + Nearest(u, v, w, c, FineShift, salt + 2) * 0.125f;
         return 1f - f;
     }
 
     /// <summary>
     /// Distance to the nearest feature point of a tileable Worley pattern with
     /// <paramref name="period"/> cells per side, in cell units and clamped to 0..1: one hashed
-    /// point per cell, searched over the surrounding 3x3x3 cells.
-    /// </summary>
-    private static float Nearest(float u, float v, float w, int period, uint salt)
-    {
-        float x = u * period, y = v * period, z = w * period;
+    /// point per cell, searched over the surrounding 3x3x3 cells. <paramref name="shift"/> slides
+    /// the cells along every axis, in cell units; the pattern tiles for any shift.
+    /// </summary>
+    private static float Nearest(float u, float v, float w, int period, float shift, uint salt)
+    {
+        float x = u * period + shift;
+        float y = v * period + shift;
+        float z = w * period + shift;
         int cx = (int)MathF.Floor(x), cy = (int)MathF.Floor(y), cz = (int)MathF.Floor(z);
         float best = float.MaxValue;
         for (int oz = -1; oz <= 1; oz++)
@@ -129,11 +157,15 @@
 
     /// <summary>
     /// Tileable gradient noise, about -1..1, with <paramref name="period"/> lattice cells per
-    /// side and quintic fades, so no creases show along the cell borders.
-    /// </summary>
-    private static float Gradient(float u, float v, float w, int period, uint salt)
-    {
-        float x = u * period, y = v * period, z = w * period;
+    /// side and quintic fades, so no creases show along the cell borders. It is zero at every
+    /// lattice corner. <paramref name="shift"/> slides the lattice along every axis, in cell
+    /// units; the noise tiles for any shift.
+    /// </summary>
+    private static float Gradient(float u, float v, float w, int period, float shift, uint salt)
+    {
+        float x = u * period + shift;
+        float y = v * period + shift;
+        float z = w * period + shift;
         int ix = (int)MathF.Floor(x), iy = (int)MathF.Floor(y), iz = (int)MathF.Floor(z);
         float fx = x - ix, fy = y - iy, fz = z - iz;
 
@@ -161,7 +193,11 @@
 
     private static float Lerp(float a, float b, float t) => a + (b - a) * t;
 
-    /// <summary>Wraps negative indices as well as overflowing ones (-1 with 4 cells gives 3).</summary>
+    /// <summary>
+    /// Wraps negative indices as well as overflowing ones (-1 with 4 cells gives 3). In a shifted
+    /// octave the samples near the far face already lie in the cell past the period, which is
+    /// the first cell again (16 with 16 cells gives 0).
+    /// </summary>
     private static uint Wrap(int i, int period) => (uint)(((i % period) + period) % period);
 
     private static uint Hash(uint x, uint y, uint z, uint salt)
